The text-fitting rules in the HIFUDO1 draw class are copy-pasted throughout `JyokenPrint`. Each case re-measures the byte size and rebuilds the same six-argument `Font` constructor by hand. The address field and field 114 repeat the same 60/70-byte thresholds in two places, so they can drift apart. Field 114 also routes its choice through two instance fields that carry nothing useful between records.

The thresholds, font sizes and stretches should be stated once, in one readable place, and applied the same way for every field. What gets printed must not change.

Today `JyokenPrint` does its size fitting inline, case by case. The payer address (`X_TYOSYUGIMUSYAADR`) and field 114 both measure the text with `HoteiUtility.GetStringByteSize`. Up to 60 bytes they get font 3 with stretch 1, and up to 70 bytes they get 2.6 with 1.1. Field 115 gets 2.8 with stretch 1 up to 36 bytes. Field 171 gets 1.6 with stretch 1.5 up to 48 bytes and is split with `mbStrSplit` at 48 otherwise. Field 172 gets 2.6 with stretch 1 up to 28 bytes. Every one of these repeats `new Font(outrec_.Font.FontFamily, size, outrec_.Font.Style, outrec_.Font.Unit, outrec_.Font.GdiCharSet, outrec_.Font.GdiVerticalFont)`, and the `X_NENBUN` case repeats it once more for 2.8.

The weakness is that the rules are data, but they are written as control flow. The address thresholds appear twice in different shapes. The address case simply has no else branch. The 114 case stores a size and stretch into `C114FontSize` and `C114FontStretch` and then applies them. Anyone adjusting one threshold has to find and keep the other in step by reading two differently structured blocks.

The 114 instance fields deserve a closer look, because they suggest state that does not exist. Every branch of the 114 case assigns both fields before they are applied. Above 70 bytes the branch copies the record's own current size and stretch back in. So the initial values 2.28 and 1.2 are never used for output, and nothing chosen for one record influences the next. The fields are pure indirection. Their comment even admits that the case assigns them before every use.

My plan is to describe each field's fitting as a short ordered list of rules. A rule holds a maximum byte count, a font size and a stretch. One helper, `ApplyFitRules`, measures the text once and walks the list in order. It applies the first rule whose maximum covers the byte count. It returns whether any rule applied, and if none does it leaves the record untouched. A second small helper, `ResizeFont`, builds the font with only the size changed, keeping family, style, unit, charset and vertical flag exactly as the constructor calls do now.

The rule lists become static readonly arrays on the draw class. The address list is named once as `AddressFitRules` and used by both the `X_TYOSYUGIMUSYAADR` case and the 114 case, so the two cannot diverge. Fields 115, 171 and 172 each get their own one-entry list. The split width for 171 becomes a constant beside its rule list, so the 48 that decides "fits" and the 48 that drives the split sit next to each other.

I considered putting all the column rules in a dictionary keyed by `要素３` and looking them up after the switch. I decided against it for three reasons. Field 171 has an overflow action the others do not have. The address rule is keyed on the whole field name, not on the third element. And the switch already routes each field exactly once, in a fixed order. Keeping the switch means the cases stay where a reader expects them and each collapses to one call. Only the 171 case gains an `if` around the call, for the split.

I also considered keeping the 114 fields and just feeding them from the rule list. That would preserve a misleading shape for no benefit, because nothing ever reads them except the two lines right after they are written. Removing them makes the draw object carry no per-record fitting state at all. The file header's closing sentence claims the 114 size is kept in instance fields, so it has to be rewritten to say the rules live in static tables.

Now, whether output stays the same. For the address and for 115, 171 and 172, the new code applies exactly the same size and stretch under exactly the same `<=` comparisons. When nothing fits, it leaves the record alone, as the old code did.

The one path whose code differs is 114 above 70 bytes. Today it rebuilds the font with `outrec_.Font.Size` and reassigns `outrec_.Stretch` to itself. That produces a font with identical family, size, style, unit, charset and vertical flag. The new code leaves the existing font and stretch in place, which prints the same.

Two worked examples make this concrete. Take a 114 text of 65 bytes. Today `cnt` is 65, the first test `65 <= 60` fails, and `65 <= 70` holds. So `C114FontSize` becomes 2.6, `C114FontStretch` becomes 1.1, and the record ends with font 2.6 and stretch 1.1. Under the new lines, `ApplyFitRules` measures 65, skips the (60, 3, 1) rule, matches (70, 2.6, 1.1), and sets the same 2.6 and 1.1.

Now take a 171 text of 50 bytes. Today `50 <= 48` fails, so `Text` becomes `mbStrSplit(text, 48)`. Under the new lines, the single (48, 1.6, 1.5) rule does not match, `ApplyFitRules` returns false, and the text is split with `C171SplitBytes`, which is 48. For a 171 text of exactly 48 bytes, both versions give font 1.6 and stretch 1.5 with no split.

Some edge cases follow from the rule order. The lists are in ascending byte order and the comparison is inclusive. So exactly 60 bytes takes the first address rule and 61 takes the second, exactly as the old `if`/`else if` chain did. An empty text measures 0 and takes the first rule of every list, as before.

Making the helper static is safe because it only touches its arguments and `HoteiUtility`. It takes `outrec_` by `ref`, matching how the handlers receive it, so a caller passing its own `ref` parameter through works whether `OutRecClass` turns out to be a class or a struct. The arrays' elements are private and their fields readonly, so no instance can alter them.

`X_NENBUN` is not byte-driven. It changes text and range alongside the size, so it keeps its own case and only uses `ResizeFont` for the 2.8 font. The `int cnt` local at the top of `JyokenPrint` only fed the address, 114 and 171 cases. Once those measure inside the helper it has no reader and goes away, and the opening comment gains a sentence pointing to the rule tables.

A test should pin the boundaries for each list. The address and 114 rules should be checked at 60, 61, 70 and 71 bytes: 71 leaves the template font and stretch untouched, and a double-byte character counts as two bytes through `GetStringByteSize`. Field 115 needs 36 and 37, field 172 needs 28 and 29, and field 171 needs 48 and 49, with 49 yielding the `mbStrSplit` array and keeping the template font. A further case should run a long 114 record followed by a short one on the same draw object and confirm that the second gets 3 and 1, which documents that no state carries over.

@@ -4,8 +4,8 @@
  * them to drawClasses. The nested draw class loads one VIEWIDX's rows into four shared DataRows
  * slots and attaches handlers that hide paired amount fields when they are zero, fit text sizes
  * and mark corrections in red. A My Number override chooses full, masked or suppressed printing
- * from the print option and PRINT flags. Unlike the HAITOU1 version, the size chosen for field 114
- * is kept in instance fields.
+ * from the print option and PRINT flags. The byte-size rules that fit text are held in static rule
+ * tables shared by the address and field 114, so nothing carries over from one record to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -127,8 +127,8 @@
             private void JyokenPrint(ref Lm.Print.OutRecClass outrec_, Lm.DataManager dm_, int recno_)
             {
                 // The first switch keys on the whole field name, and the second on its third
-                // element, so both can touch one record.
-                int cnt = 0;
+                // element, so both can touch one record. Byte-size fitting is driven by the rule
+                // tables declared after this method.
                 string fname = outrec_.FieldName.ToString();
                 switch (fname)
                 {
@@ -139,24 +139,14 @@
                         if (dm_[(Lm.Print.FieldNameClass)"X_NENBUN"].I == 1)
                         {
                             outrec_.Text[0] = "元";
-                            outrec_.Font = new Font(outrec_.Font.FontFamily, 2.8f, outrec_.Font.Style, outrec_.Font.Unit, outrec_.Font.GdiCharSet, outrec_.Font.GdiVerticalFont);
+                            outrec_.Font = ResizeFont(outrec_.Font, 2.8f);
                             outrec_.Range = new RectangleF(outrec_.Range.X, outrec_.Range.Y - 0.3f, outrec_.Range.Width, outrec_.Range.Height);
                         }
                         break;
                     case "X_TYOSYUGIMUSYAADR":
                         // Up to 60 bytes gives font 3 with stretch 1; 61 to 70 gives 2.6 with 1.1;
                         // longer addresses keep the template font.
-                        cnt = HoteiUtility.GetStringByteSize(outrec_.Text[0]);
-                        if (cnt <= 60)
-                        {
-                            outrec_.Font = new Font(outrec_.Font.FontFamily, 3f, outrec_.Font.Style, outrec_.Font.Unit, outrec_.Font.GdiCharSet, outrec_.Font.GdiVerticalFont);
-                            outrec_.Stretch = 1f;
-                        }
-                        else if (cnt <= 70)
-                        {
-                            outrec_.Font = new Font(outrec_.Font.FontFamily, 2.6f, outrec_.Font.Style, outrec_.Font.Unit, outrec_.Font.GdiCharSet, outrec_.Font.GdiVerticalFont);
-                            outrec_.Stretch = 1.1f;
-                        }
+                        ApplyFitRules(ref outrec_, AddressFitRules);
                         break;
 
                 }
@@ -188,69 +178,100 @@
                         }
                         break;
                     case "114":
-                        // Every branch assigns both fields before they are applied. Above 70 bytes
-                        // the record's current size and stretch are stored, so the record is left
-                        // as it was. The fields keep the last choice until the next 114 record.
-                        cnt = HoteiUtility.GetStringByteSize(outrec_.Text[0]);
-                        if (cnt <= 60)
-                        {
-                            C114FontSize = 3f;
-                            C114FontStretch = 1f;
-                        }
-                        else if (cnt <= 70)
-                        {
-                            C114FontSize = 2.6f;
-                            C114FontStretch = 1.1f;
-                        }
-                        else
-                        {
-                            C114FontSize = outrec_.Font.Size;
-                            C114FontStretch = outrec_.Stretch;
-                        }
-                        outrec_.Font = new Font(outrec_.Font.FontFamily, C114FontSize, outrec_.Font.Style, outrec_.Font.Unit, outrec_.Font.GdiCharSet, outrec_.Font.GdiVerticalFont);
-                        outrec_.Stretch = C114FontStretch;
+                        // Field 114 follows the same rules as the payer address: up to 60 bytes
+                        // gives font 3 with stretch 1, 61 to 70 gives 2.6 with 1.1, and longer
+                        // texts keep the template font and stretch.
+                        ApplyFitRules(ref outrec_, AddressFitRules);
                         break;
                     case "115":
                         // Only texts of up to 36 bytes get font 2.8; longer ones keep the template
                         // font.
-                        if (HoteiUtility.GetStringByteSize(outrec_.Text[0]) <= 36)
-                        {
-                            outrec_.Font = new Font(outrec_.Font.FontFamily, 2.8f, outrec_.Font.Style, outrec_.Font.Unit, outrec_.Font.GdiCharSet, outrec_.Font.GdiVerticalFont);
-                            outrec_.Stretch = 1f;
-                        }
+                        ApplyFitRules(ref outrec_, C115FitRules);
                         break;
                     case "171":
-                       cnt = HoteiUtility.GetStringByteSize(outrec_.Text[0]);
                         // Up to 48 bytes is drawn small and widened, at 1.6 with stretch 1.5.
                         // Longer text is replaced by the array mbStrSplit returns for a limit of
                         // 48, so Text may then hold several entries.
-                        if (cnt <= 48)
-                        {
-                            outrec_.Font = new Font(outrec_.Font.FontFamily, 1.6f, outrec_.Font.Style, outrec_.Font.Unit, outrec_.Font.GdiCharSet, outrec_.Font.GdiVerticalFont);
-                            outrec_.Stretch = 1.5f;
-                        }
-                        else
-                        {
-                            outrec_.Text = HoteiUtility.mbStrSplit(outrec_.Text[0], 48);
+                        if (!ApplyFitRules(ref outrec_, C171FitRules))
+                        {
+                            outrec_.Text = HoteiUtility.mbStrSplit(outrec_.Text[0], C171SplitBytes);
                         }
                         break;
                     case "172":
                         // Texts of up to 28 bytes get font 2.6 with stretch 1; longer ones are
                         // left unchanged.
-                        if (HoteiUtility.GetStringByteSize(outrec_.Text[0]) <= 28)
-                        {
-                            outrec_.Font = new Font(outrec_.Font.FontFamily, 2.6f, outrec_.Font.Style, outrec_.Font.Unit, outrec_.Font.GdiCharSet, outrec_.Font.GdiVerticalFont);
-                            outrec_.Stretch = 1f;
-                        }
-                        break;
-                }
-            }
-            /// <summary>
-            /// Hold the size and stretch most recently chosen for field 114; the "114" case assigns
-            /// them before every use.
-            /// </summary>
-            private float C114FontSize = 2.28f;
-            private float C114FontStretch = 1.2f;
+                        ApplyFitRules(ref outrec_, C172FitRules);
+                        break;
+                }
+            }
+            /// <summary>
+            /// 文字数（バイト数）に応じた文字サイズ・横倍率の規則
+            /// </summary>
+            private class TextFitRule
+            {
+                public readonly int MaxBytes;
+                public readonly float FontSize;
+                public readonly float Stretch;
+
+                public TextFitRule(int maxBytes_, float fontSize_, float stretch_)
+                {
+                    MaxBytes = maxBytes_;
+                    FontSize = fontSize_;
+                    Stretch = stretch_;
+                }
+            }
+            /// <summary>
+            /// Rules are tried in order and the first whose MaxBytes covers the text wins. When
+            /// none does, the record keeps the template font and stretch. The payer address and
+            /// field 114 share one list.
+            /// </summary>
+            private static readonly TextFitRule[] AddressFitRules =
+            {
+                new TextFitRule(60, 3f, 1f),
+                new TextFitRule(70, 2.6f, 1.1f),
+            };
+            private static readonly TextFitRule[] C115FitRules =
+            {
+                new TextFitRule(36, 2.8f, 1f),
+            };
+            private static readonly TextFitRule[] C171FitRules =
+            {
+                new TextFitRule(48, 1.6f, 1.5f),
+            };
+            private static readonly TextFitRule[] C172FitRules =
+            {
+                new TextFitRule(28, 2.6f, 1f),
+            };
+            /// <summary>
+            /// Byte width at which field 171 is split into several entries when no rule fits.
+            /// </summary>
+            private const int C171SplitBytes = 48;
+
+            /// <summary>
+            /// 規則に従って文字サイズ・横倍率を設定する
+            /// </summary>
+            /// <returns>いずれかの規則を適用した場合はtrue</returns>
+            private static bool ApplyFitRules(ref Lm.Print.OutRecClass outrec_, TextFitRule[] rules_)
+            {
+                int cnt = HoteiUtility.GetStringByteSize(outrec_.Text[0]);
+                foreach (TextFitRule rule in rules_)
+                {
+                    if (cnt <= rule.MaxBytes)
+                    {
+                        outrec_.Font = ResizeFont(outrec_.Font, rule.FontSize);
+                        outrec_.Stretch = rule.Stretch;
+                        return true;
+                    }
+                }
+                return false;
+            }
+            /// <summary>
+            /// 書体・スタイル等はそのままで文字サイズのみ変更したフォントを返す
+            /// </summary>
+            private static Font ResizeFont(Font font_, float size_)
+            {
+                return new Font(font_.FontFamily, size_, font_.Style, font_.Unit, font_.GdiCharSet, font_.GdiVerticalFont);
+            }
 
             /// <summary>
             /// 対となる項目の値がゼロでないか判定する
